On the role selection screen, dragging is the only way to change role. Arrow buttons or a portrait have nothing to call, so a player who doesn't think to drag is stuck with the first role.

Please let other code turn the cylinder through public NextRole(), PrevRole() and SelectRole(int index). SelectRole should report whether a turn started: it refuses bad indexes, a role already in front, or a call made during a turn. These turns should look and finish exactly like a drag. When any turn ends, dragged or not, mCurRole must already name the new front role before GE_RANDOMNAME is raised.

The turn of the cylinder lives entirely inside OnDragEnd, which is private and only acts when bFinished is true and the absolute value of bDrag is above 10. Everything a turn needs is in there: the target rotation, the tween, the corrections near the 0/360 seam, the OnFinish hook and the clearing of bFinished. A button handler has no way in. It could write a fake value to bDrag, but it still could not call the release handler directly.

What OnDragEnd really takes from bDrag is one bit of information. The target uses -bDrag divided by its absolute value, which is either 1 or -1, and the seam code asks only whether bDrag is above 0. So the natural cut is a private helper, TurnCylinder, that receives that sign and owns the tween. OnDragEnd keeps the 10-unit threshold and the clearing of bDrag, and the buttons supply a sign without pretending to be a drag.

I did consider having the new methods set bDrag to something like 11 or -11 and then call OnDragEnd. It would be shorter, but it ties buttons to the drag threshold: anyone who later raises 10 would silently kill the arrows. It would also overwrite the sum of a drag in progress. Passing the direction explicitly avoids both.

The busy check moves into the helper, so that no entry point can forget it. For drags the outcome is the same as now: a release during a turn starts nothing, and bDrag still goes to 0 afterwards because that assignment stays unconditional in OnDragEnd. The division by the absolute value also stays behind the threshold, so it can never divide by zero.

Take a drag that sums to 15 with the cylinder at yaw 0. Today the factor is -1, q lies 120 degrees lower, which reads as 240, and the positive branch moves the start to 360, so the tween runs from 360 to 240. Under the new code OnDragEnd passes -1, q is the same, and the test for a negative sign picks the same branch. A drag of 6 fails the threshold before and after, and no turn begins.

The direction needs care, because a positive drag lowers the yaw. From the reference yaws the form gives its roles, I take it that role 0 is in front at yaw 0, role 1 at 240 and role 2 at 120; that should be checked against Start. Moving to a higher index then means a smaller yaw, so NextRole passes -1 and PrevRole passes 1. That also matches a player's expectation that one arrow behaves like one drag direction.

SelectRole has to choose between those two. With three roles, any other role is a single step away, so no chain of turns is needed. I compute the index difference modulo mRole.Length: a result of 1 means one step towards smaller yaws, and otherwise it is one step the other way. With role 0 in front, SelectRole(1) gives 1 and turns from 360 to 240, while SelectRole(2) gives 2 and turns from 0 to 120. Going from role 2 to role 0 also gives 1, so the wrap from last to first works too.

That calculation must start from the role actually in front. mCurRole is static, so it can outlive one form and still hold a choice from an earlier one. OnFinish already relies on OnDragStart to record the front role, so SelectRole calls it before comparing. This has a useful side effect: asking for the role already in front returns false and starts no tween, yet leaves mCurRole correct. It raises no event, since nothing has turned.

The end of a turn has a weak spot that matters more once callers ask for a specific role. OnFinish calls OnDragStart straight away, and that looks at the yaws of the roles, which are probably refreshed only once per frame by faceFront. If the tween reaches its last angle after that refresh, the yaws lag behind the cylinder by the last step, the front test can find nothing, and mCurRole keeps the old role while GE_RANDOMNAME goes out. Calling faceFront first in OnFinish brings the yaws up to date. It helps dragged turns as well, which is wanted.

I leave the seam corrections numerically as they are. The window for a turn that ends at 360 is strict, above 240 and below 240.1, so a yaw of exactly 240 misses it just as it does for a negative drag today. Widening it would be a separate decision about the motion, and the buttons are meant to look the same as a drag. Only the comment there needs new wording, since it speaks of drags where the code will speak of direction.

The arrow methods return nothing, which suits a plain click handler, and a click during a turn is simply dropped. SelectRole returns a bool because a portrait may want to know whether to move its highlight. Its range check sits first, so an index of -1 or of mRole.Length returns false before any state is touched. The description at the top and the comment on bFinished should mention the new way in as well.

A test in a scene should pin down the six moves between three roles, each ending with mCurRole equal to the requested index at the moment GE_RANDOMNAME is raised. It should also check that a second SelectRole during the half-second turn returns false and leaves the first target alone, that asking for the front role starts nothing, and that drags of 15 and -15 still go opposite ways while 6 does nothing.

@@ -4,7 +4,8 @@
  * roles are turned against the cylinder's yaw so they face the camera, and the role whose yaw is
  * about 180 degrees from its mR entry turns opaque while the rest stay at 0.7 alpha. OnDrag sums
  * the horizontal drag; a release beyond 10 units tweens the cylinder 120 degrees against the drag
- * sign. When that tween ends, OnFinish records the front role in static mCurRole and raises
+ * sign. NextRole, PrevRole and SelectRole start the same turn for buttons and other scripts. When
+ * a turn ends, OnFinish records the front role in static mCurRole and raises
  * GE_RANDOMNAME.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
     float distance = 1;
 
     /// <summary>
-    /// False while a rotation tween runs, so OnDragEnd ignores releases until OnFinish.
+    /// False while a rotation tween runs, so drag releases and role requests are ignored until
+    /// OnFinish.
     /// </summary>
     public bool bFinished = true;
     // Use this for initialization
@@ -128,6 +130,9 @@
     {
         bFinished = true;
 
+        // The tween may have moved the cylinder since the last Update, so the role yaws are
+        // brought up to date before the front role is looked up.
+        faceFront();
         OnDragStart();
 
         // Raises GE_RANDOMNAME with an empty parameter after each finished rotation.
@@ -137,13 +142,27 @@
     private void OnDragEnd()
     {
         //每次结束拖动时,让该3D角色表演相应的动作效果
-        if (bFinished && Mathf.Abs(bDrag) > 10.0f)
+        if (Mathf.Abs(bDrag) > 10.0f)
+        {
+            // Turns against the drag sign: a positive drag gives -1.
+            TurnCylinder(-bDrag / Mathf.Abs(bDrag));
+        }
+        // The drag sum is cleared on every release, whether or not a rotation started.
+        bDrag = 0f;
+    }
+
+    /// <summary>
+    /// Starts a turn by one role: a yawSign of 1 turns the cylinder 120 degrees to a larger yaw,
+    /// -1 to a smaller one. Returns false and does nothing while another turn still runs.
+    /// </summary>
+    private bool TurnCylinder(float yawSign)
+    {
+        if (bFinished)
         {
             TweenRotation oldtween = mCylinder.GetComponent<TweenRotation>();
 
-            // Turns 120 degrees against the drag sign: a positive drag gives -120 degrees on top
-            // of the current rotation.
-            Quaternion q = Quaternion.Euler(0, 120f * (-bDrag / Mathf.Abs(bDrag)), 0) * mCylinder.transform.rotation;
+            // Turns 120 degrees in the given direction on top of the current rotation.
+            Quaternion q = Quaternion.Euler(0, 120f * yawSign, 0) * mCylinder.transform.rotation;
             float duration = 0.5f;
             
             TweenRotation tween = UITweener.Begin<TweenRotation>(mCylinder.gameObject, duration);
@@ -151,12 +170,12 @@
             tween.to = q.eulerAngles;
 
 
-            // Adjusts the endpoints near the 0/360 seam: a yaw just above 0 becomes 0, a positive
-            // drag from 0 starts at 360, and a negative drag whose current yaw is about 240 ends
-            // at 360.
+            // Adjusts the endpoints near the 0/360 seam: a yaw just above 0 becomes 0, a turn to
+            // smaller yaws from 0 starts at 360, and a turn to larger yaws whose current yaw is
+            // about 240 ends at 360.
             if (tween.from.y > 0f && tween.from.y < 10f) tween.from = new Vector3(tween.from.x, 0f, tween.from.z);
             if (tween.to.y > 0f && tween.to.y < 10f) tween.to = new Vector3(tween.from.x, 0f, tween.from.z);
-            if (bDrag > 0)
+            if (yawSign < 0)
             {
                 if (tween.value.eulerAngles.y == 0) tween.from = new Vector3(tween.value.eulerAngles.x, 360f, tween.value.eulerAngles.z);
             }
@@ -176,9 +195,48 @@
             EventDelegate.Add(tween.onFinished, OnFinish);
             tween.PlayForward();
             bFinished = false;
-        }
-        // The drag sum is cleared on every release, whether or not a rotation started.
-        bDrag = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the next role to the front, as a positive drag does. Meant for an arrow button.
+    /// </summary>
+    public void NextRole()
+    {
+        TurnCylinder(-1f);
+    }
+
+    /// <summary>
+    /// Brings the previous role to the front, as a negative drag does. Meant for an arrow button.
+    /// </summary>
+    public void PrevRole()
+    {
+        TurnCylinder(1f);
+    }
+
+    /// <summary>
+    /// Turns the given role to the front. Returns true when a turn starts, and false when the index
+    /// is out of range, another turn still runs or the role is already in front.
+    /// </summary>
+    public bool SelectRole(int index)
+    {
+        if (!bFinished || index < 0 || index >= mRole.Length)
+        {
+            return false;
+        }
+        // mCurRole is static and may date from an earlier form, so the front role is looked up
+        // again before it is compared.
+        OnDragStart();
+        if (index == mCurRole)
+        {
+            return false;
+        }
+        // Each following role comes to the front 120 degrees further towards smaller yaws; with
+        // three roles, any other role is one step away in one of the two directions.
+        int step = (index - mCurRole + mRole.Length) % mRole.Length;
+        return TurnCylinder(step == 1 ? -1f : 1f);
     }
     /// <summary>
     /// 拖动开始
